The probe marker always carries a shadow displaced by a fixed 100000 in +X and -Y. Whoever sets up the probe drawing routine cannot bring the shadow closer, push it further out or leave it off, although on some diagonals it runs in line with the probe and makes the marker look longer than it is. Let the shadow distance be chosen when the routine is created, with zero meaning no shadow at all and a negative distance rejected as an out-of-range argument. Creating the routine without a distance must draw exactly what it draws today.

The drawing routine paints each probe twice: first a copy in a shadow colour, then the probe itself. The displacement of the copy is a local variable, shadowShift, set to 100000 inside DoDraw. It is added to X and subtracted from Y, once at the end of the thin segment and at the start of the thick one, and twice at the far end of the thick one. Because the value lives inside the method, nobody who creates the routine has a say in it, and there is no way to ask for a plain marker.

The fixed shift matters because its direction does not follow the probe. Take a location of (0, 0) with probeOffsetX at 100000 and probeOffsetY at -100000. The probe's thick segment runs from (500000, -500000) to (1000000, -1000000), while the shadow's thick segment runs from (600000, -600000) to (1200000, -1200000). Both lie on the same diagonal, so the shadow reads as an extension of the marker and not as something beneath it. That may be an accepted look, so I do not want to alter it for everyone, but it is a good reason to make the distance a choice.

I make the distance a constructor argument held in a readonly field. The routine is registered once, as a shared instance in the graphics factory's table under eSchProbes, so a value fixed at construction suits it better than a settable property that could change between two probes. Reading it from the preferences object, which already governs metafile probes, would need a new preference elsewhere, and that is a larger decision than this one. The factory creates the routine with no arguments, so I keep a parameterless constructor that passes on 100000.

A single integer is enough; a separate flag for switching the shadow off would allow contradictory combinations such as a distance with the shadow disabled. Zero has a natural meaning here. With a shift of zero the two shadow segments would have the same end points and the same pen widths as the probe's own segments, so they would lie directly underneath them. Skipping the shadow is therefore what zero already implies, and it also avoids any fringe that might show through if the drawing colour happens not to be fully opaque.

A negative distance would throw the shadow towards -X and +Y. Nothing about the marker suggests that anybody wants this, and quietly treating it as no shadow would hide a mistake. The constructor throws ArgumentOutOfRangeException naming the parameter, so the error surfaces where the routine is created and not in the middle of painting. That needs the System namespace imported. I set no upper limit: a very large distance gives a silly picture, and choosing a sensible one is up to whoever passes it.

The delicate part is colour. Today the shadow colour is mixed from centralProbeColor before that variable is overwritten by GetDrawingColorForObject, and the result then goes through the same adjustment. If I simply moved the shadow work behind a condition further down, it would start from the adjusted colour and the adjustment would be applied on top of it, probably giving a different shade for objects in a special drawing state. So I keep the unadjusted colour in its own variable and hand that to the shadow code. The central colour is still adjusted first and the shadow colour second, as now.

With the shadow conditional, its colour mixing, its two pens and its two lines belong together, so I move them into a private method that is called only when the distance is above zero. It takes the base colour, the location and the two axis offsets, and it reads the distance from the field. DoDraw then shows the decision in one place, and a routine without a shadow does none of the shadow's colour or pen work. The call sits before the probe's own pens are requested, so the shadow is still painted first and the probe still covers it.

For an upward diagonal, with both offsets at 100000 and the location at (0, 0), the present lines draw the thin shadow to (700000, 500000) and the thick one from (600000, 400000) to (1200000, 800000). The parameterless constructor gives the same figures. With a distance of 50000 the thin shadow ends at (650000, 550000) and the thick one runs from (550000, 450000) to (1100000, 900000). With zero only the probe's two segments are drawn, the thin one to (600000, 600000) and the thick one from (500000, 500000) to (1000000, 1000000).

A test should pin the default first: four lines, in the present order, with the present end points, widths and colours. It should then check the end points for 50000, that zero gives exactly the two probe lines, and that -1 throws on construction. One case with an object whose drawing state changes its colour would guard the order in which the shadow colour is derived. The descriptions of the class and of its output also have to change, since they state a shadow that is always there and a shift that is always 100000.

@@ -1,10 +1,12 @@
 /*
  * Draws a probe marker as two collinear segments: a thin line from the location, then a
- * 200000-wide segment further out, with a copy in a shadow colour drawn first and shifted 100000
- * in +X and -Y. Orientation sets the diagonal's direction, and the probe's kind sets its colour.
+ * 200000-wide segment further out. A copy in a shadow colour is drawn first, shifted in +X and -Y
+ * by 100000 unless the routine is created with another distance; a distance of zero leaves it out.
+ * Orientation sets the diagonal's direction, and the probe's kind sets its colour.
  * Nothing is drawn for non-probe objects, for metafile output when metafile probes are turned off,
  * or without an owner document.
  */
+using System;
 using System.Drawing;
 using Melnotro.GeometryMaker;
 using Melnotro.Sch.Painter.Extensions;
@@ -14,12 +16,33 @@
 namespace Melnotro.Sch.Painter.DrawGraphObject
 {
     /// <summary>
-    /// This drawing routine draws a probe with a shadow. The colour of the
+    /// This drawing routine draws a probe with an optional shadow. The colour of the
     /// probe depends on whether it is a simulation probe, a probe without
     /// a value, or a directive.
     /// </summary>
     internal class ProbeDrawGraphObject : ParameterSetDrawGraphObject
     {
+        private const int DefaultShadowShift = 100000;
+
+        private readonly int _shadowShift;
+
+        /// <summary>
+        /// Creates the routine with the standard shadow distance.
+        /// </summary>
+        public ProbeDrawGraphObject() : this(DefaultShadowShift)
+        {
+        }
+
+        /// <summary>
+        /// Creates the routine with the given shadow distance, in the units of the probe's
+        /// location. Zero draws the probe without a shadow.
+        /// </summary>
+        public ProbeDrawGraphObject(int shadowShift)
+        {
+            if (shadowShift < 0) throw new ArgumentOutOfRangeException(nameof(shadowShift));
+            _shadowShift = shadowShift;
+        }
+
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             if (!(graphicalObject.DrawObj is IProbe probe)) return;
@@ -63,21 +86,15 @@
             {
                 centralProbeColor = ColorManager.Directive;
             }
-            Color documentAreaColor = context.DrawProperties.DocumentAreaColor;
-            // The shadow colour is derived from the base colour before either colour is adjusted
-            // for the object's drawing state, and both are then adjusted the same way.
-            Color shadowProbeColor = ColorManager.ModifyColor(75, ColorManager.ColorSplit(centralProbeColor, ColorManager.ShadowBase, 0.2), documentAreaColor);
+            // The shadow colour is derived from the base colour, so that is kept before the
+            // central colour is adjusted for the object's drawing state.
+            Color baseProbeColor = centralProbeColor;
             centralProbeColor = DrawGraphObjectBase.GetDrawingColorForObject(graphicalObject, context, centralProbeColor);
-            shadowProbeColor = DrawGraphObjectBase.GetDrawingColorForObject(graphicalObject, context, shadowProbeColor);
             Point location = probe.GetState_Location().ToPoint();
-            PenInfo shadowPenInfo = GetPenInfo(context, shadowProbeColor, 0, default(DashStyleInfo), 1f);
-            PenInfo shadowSecondPenInfo = GetPenInfo(context, shadowProbeColor, 200000, default(DashStyleInfo), 1f);
-            int shadowShift = 100000;
-            // The shadow's first segment starts at the unshifted location, so it joins the probe
-            // tip. Its thick segment is shifted once at the start and twice at the far end, so the
-            // shadow moves further out along the probe.
-            DrawLine(context, shadowPenInfo, location.X, location.Y, location.X + probeOffsetX * 6 + shadowShift, location.Y + probeOffsetY * 6 - shadowShift);
-            DrawLine(context, shadowSecondPenInfo, location.X + probeOffsetX * 5 + shadowShift, location.Y + probeOffsetY * 5 - shadowShift, location.X + probeOffsetX * 10 + shadowShift * 2, location.Y + probeOffsetY * 10 - shadowShift * 2);
+            if (_shadowShift > 0)
+            {
+                DrawProbeShadow(graphicalObject, context, baseProbeColor, location, probeOffsetX, probeOffsetY);
+            }
             PenInfo centralPenInfo = GetPenInfo(context, centralProbeColor, 0, default(DashStyleInfo), 1f);
             PenInfo secondPenInfo = GetPenInfo(context, centralProbeColor, 200000, default(DashStyleInfo), 1f);
             // The probe segments are drawn after the shadow so they paint over it; the thin line
@@ -85,5 +102,19 @@
             DrawLine(context, centralPenInfo, location.X, location.Y, location.X + probeOffsetX * 6, location.Y + probeOffsetY * 6);
             DrawLine(context, secondPenInfo, location.X + probeOffsetX * 5, location.Y + probeOffsetY * 5, location.X + probeOffsetX * 10, location.Y + probeOffsetY * 10);
         }
+
+        private void DrawProbeShadow(DrawObjectInfo graphicalObject, ISchPainterContext context, Color baseProbeColor, Point location, int probeOffsetX, int probeOffsetY)
+        {
+            Color documentAreaColor = context.DrawProperties.DocumentAreaColor;
+            Color shadowProbeColor = ColorManager.ModifyColor(75, ColorManager.ColorSplit(baseProbeColor, ColorManager.ShadowBase, 0.2), documentAreaColor);
+            shadowProbeColor = DrawGraphObjectBase.GetDrawingColorForObject(graphicalObject, context, shadowProbeColor);
+            PenInfo shadowPenInfo = GetPenInfo(context, shadowProbeColor, 0, default(DashStyleInfo), 1f);
+            PenInfo shadowSecondPenInfo = GetPenInfo(context, shadowProbeColor, 200000, default(DashStyleInfo), 1f);
+            // The shadow's first segment starts at the unshifted location, so it joins the probe
+            // tip. Its thick segment is shifted once at the start and twice at the far end, so the
+            // shadow moves further out along the probe.
+            DrawLine(context, shadowPenInfo, location.X, location.Y, location.X + probeOffsetX * 6 + _shadowShift, location.Y + probeOffsetY * 6 - _shadowShift);
+            DrawLine(context, shadowSecondPenInfo, location.X + probeOffsetX * 5 + _shadowShift, location.Y + probeOffsetY * 5 - _shadowShift, location.X + probeOffsetX * 10 + _shadowShift * 2, location.Y + probeOffsetY * 10 - _shadowShift * 2);
+        }
     }
 }
